The price form keeps the price, rate and amount texts exactly as typed. With a Chinese input method it is easy to enter full-width digits, a full-width sign or point, or "。" for the decimal point, or to leave spaces around the number. The form then holds text that looks like a number but does not read as one. The five TBox_ values should hold such numbers in plain form, so "１２．５" becomes "12.5", whether they come from a bound control or from code. Text that is not a number, empty text and null should stay as entered, and the boxes still start empty.

The five TBox_ values are registered as plain string properties whose metadata is only a default of string.Empty. Nothing looks at the text on its way in. Whatever a control or a caller hands over is what GetValue returns later, character for character.

That is harmless for free text, but these values are numbers. The comments beside them speak of a rate of change over the last hour and of a time-period rule, and one property is called TBox_ScaMoney. A person fills them in by typing, and the comments are in Chinese, so an input method that produces full-width characters is probably in daily use.

Take "１２．５" typed into the box behind TBox_Original. Today the property stores those four full-width characters unchanged. The .NET number parsers accept only the ASCII digits 0 to 9, so decimal.TryParse on that text returns false. The user sees a sensible price on screen while the model holds something no calculation can use. The same happens with "3。5", because the point key often gives the ideographic full stop in that input mode.

Spaces are a milder form of the same fault. " 0.8 " in TBox_Scale is stored with both spaces. The usual parse styles forgive ordinary blanks, but a text comparison or a concatenation does not, and the ideographic space U+3000 is not forgiven by the parsers either. I want both kinds gone when the rest is a number.

The tempting place for the repair is the property setter, and it is the wrong one. The wrappers only call SetValue, and a WPF binding writes to the registered property without passing through the wrapper. A repair there would work for code and do nothing for the text boxes, which is where the bad input comes from. It has to be attached to the registration itself.

The registration offers two hooks. A validation callback can only accept or refuse, and a refused SetValue throws, which would turn a small typing slip into an error for callers that work today. A coercion callback can replace the incoming value with a better one and never has to refuse. That matches the need, so each of the five registrations gets the same CoerceNumberText callback, with string.Empty kept as the default and no change callback.

The callback trims the text, maps each full-width digit to its ASCII partner, turns the full-width point and the ideographic full stop into ".", and maps the full-width plus and minus signs. Then it asks decimal.TryParse whether the result is a number. Only if it is does the cleaned text replace the input; otherwise the original value goes back untouched. I prefer this to cleaning unconditionally, because it confines the difference to text that really is a number.

With that in place "１２．５" is stored as "12.5", "3。5" as "3.5" and " 0.8 " as "0.8". "12.5" comes out as "12.5", as it does now. I return the cleaned text and not a formatted decimal, so "1.50" keeps its trailing zero and "００８" becomes "008"; the user's own way of writing the number survives.

The parse uses the invariant culture and permits only a leading sign and a decimal point. The culture matters because the mapping always produces ".", and on a machine whose separator is a comma a culture-dependent parse could reject or misread it. Leaving out thousands separators is deliberate: "1,000" fails the check and is kept as typed, since dropping or reinterpreting a comma would be a guess about what the user meant. "10%" is likewise left alone, so anything that already copes with a percent sign sees no difference.

Half-typed input deserves care, because a control may write on every keystroke. A lone "-" or "." is not a number and passes through unchanged, so typing is not disturbed. "12." does parse with these styles and stays "12.", which lets the user carry on to the decimals. Null and empty text leave at the top of the callback, and text made only of blanks fails the parse, so all three are stored exactly as they are now.

There is one visible side effect on notification. If a property holds "12" and somebody sets "12 ", the coerced value is again "12", so the effective value does not change and no change notification follows. I consider that correct, as the number is the same. A bound text box probably refreshes itself from the model after it writes, but how each control is set up still has to be checked on the form.

CBox_Scale stays outside this. Its name suggests that it comes from a combo box and not from free typing, and rewriting a chosen entry could break a match against the list behind it. Its comment, however, says that it is like the other string values in having no validation or coercion, and that stops being true once the TBox_ values are coerced. It has to be reworded, and the general comment at the top should mention the rule too, since a reader who believes that nothing touches a bound value would be misled.

The mapping deserves its own small helper, ToHalfWidth, so that the callback reads as trim, map, check. I write the characters as Unicode escapes, because the full-width forms are hard to tell from the ASCII ones in an editor and a later change of file encoding cannot harm them. System.Globalization is the only extra import, needed for the number styles and the invariant culture. Both methods can stay private and static, as they need no state from the object.

A test should set each of the five properties through SetValue as well as through the wrapper, because the first route is the one a binding resembles. It should pin "１２．５" to "12.5", "3。5" to "3.5", "－２" to "-2" and a number wrapped in U+3000 to the bare number. It should also pin what must not move: "1,000", "10%", "abc", "-", empty text and null come back as given, a fresh MPrice has empty text in all five, and CBox_Scale returns even " ＞ " with its spaces and its full-width sign.

@@ -5,8 +5,11 @@
  * time-period group. There is also a label string and a list of MyItem entries. Each CLR property
  * only wraps GetValue and SetValue, so a binding reads and writes the registered property directly
  * and skips any code placed in these accessors.
+ * The TBox_ values hold numbers typed by the user. A coercion callback on those properties, which
+ * runs for bindings and accessors alike, brings full-width or space-padded numbers into plain form.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Pro.Common;
 using Pro.Model.Common;
@@ -49,7 +52,10 @@
             get { return (string)GetValue(TBox_OriginalProperty); }
             set { SetValue(TBox_OriginalProperty, value); }
         }
-        public static readonly DependencyProperty TBox_OriginalProperty = DependencyProperty.Register("TBox_Original", typeof(string), typeof(MPrice), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// The text is a typed number, so it passes through CoerceNumberText before it is read back.
+        /// </summary>
+        public static readonly DependencyProperty TBox_OriginalProperty = DependencyProperty.Register("TBox_Original", typeof(string), typeof(MPrice), new PropertyMetadata(string.Empty, null, CoerceNumberText));
 
         
         //最近1小时消耗变化率
@@ -61,8 +67,8 @@
         public static readonly DependencyProperty Rad_ScaleProperty = DependencyProperty.Register("Rad_Scale", typeof(bool), typeof(MPrice), new PropertyMetadata(false));
 
         /// <summary>
-        /// Like the other string values, this has no validation or coercion callback, so any text
-        /// is stored as is.
+        /// Unlike the TBox_ values, this has no validation or coercion callback, so any text is
+        /// stored as is.
         /// </summary>
         public string CBox_Scale
         {
@@ -76,14 +82,20 @@
             get { return (string)GetValue(TBox_ScaleProperty); }
             set { SetValue(TBox_ScaleProperty, value); }
         }
-        public static readonly DependencyProperty TBox_ScaleProperty = DependencyProperty.Register("TBox_Scale", typeof(string), typeof(MPrice), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Coerced as a number; a text with a percent sign is not one and is kept as entered.
+        /// </summary>
+        public static readonly DependencyProperty TBox_ScaleProperty = DependencyProperty.Register("TBox_Scale", typeof(string), typeof(MPrice), new PropertyMetadata(string.Empty, null, CoerceNumberText));
 
         public string TBox_ScaMoney
         {
             get { return (string)GetValue(TBox_ScaMoneyProperty); }
             set { SetValue(TBox_ScaMoneyProperty, value); }
         }
-        public static readonly DependencyProperty TBox_ScaMoneyProperty = DependencyProperty.Register("TBox_ScaMoney", typeof(string), typeof(MPrice), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Coerced as a number; a text with thousands separators is kept as entered.
+        /// </summary>
+        public static readonly DependencyProperty TBox_ScaMoneyProperty = DependencyProperty.Register("TBox_ScaMoney", typeof(string), typeof(MPrice), new PropertyMetadata(string.Empty, null, CoerceNumberText));
 
 
         //按时间段对
@@ -110,7 +122,11 @@
             get { return (string)GetValue(TBox_ModOriginalProperty); }
             set { SetValue(TBox_ModOriginalProperty, value); }
         }
-        public static readonly DependencyProperty TBox_ModOriginalProperty = DependencyProperty.Register("TBox_ModOriginal", typeof(string), typeof(MPrice), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Coerced as a number; a leading sign is allowed and kept.
+        /// </summary>
+        public static readonly DependencyProperty TBox_ModOriginalProperty = DependencyProperty.Register("TBox_ModOriginal", typeof(string), typeof(MPrice), new PropertyMetadata(string.Empty, null, CoerceNumberText));
+
         public string TBox_LessModOriginal
         {
             get { return (string)GetValue(TBox_LessModOriginalProperty); }
@@ -120,7 +136,63 @@
         /// Registered in the same way as TBox_ModOriginal, with its own separate default of
         /// string.Empty.
         /// </summary>
-        public static readonly DependencyProperty TBox_LessModOriginalProperty = DependencyProperty.Register("TBox_LessModOriginal", typeof(string), typeof(MPrice), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TBox_LessModOriginalProperty = DependencyProperty.Register("TBox_LessModOriginal", typeof(string), typeof(MPrice), new PropertyMetadata(string.Empty, null, CoerceNumberText));
+
+        /// <summary>
+        /// Coercion callback of the TBox_ values. Trims the text and replaces full-width characters;
+        /// if the result is a number it is used, otherwise the value stays exactly as entered.
+        /// </summary>
+        private static object CoerceNumberText(DependencyObject d, object baseValue)
+        {
+            string text = baseValue as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return baseValue;
+            }
+
+            // Trim also removes the ideographic space U+3000.
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            string number = new string(chars);
+
+            // The parse is only a check. The text itself is returned, so "1.50" keeps its last zero.
+            decimal parsed;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return number;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Maps the full-width characters that can occur in a number to their ASCII form and returns
+        /// every other character unchanged.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            // Full-width digits 0 to 9 are consecutive.
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                return (char)('0' + (c - '\uFF10'));
+            }
+
+            switch (c)
+            {
+                case '\uFF0E': // full-width full stop
+                case '\u3002': // ideographic full stop
+                    return '.';
+                case '\uFF0B': // full-width plus sign
+                    return '+';
+                case '\uFF0D': // full-width hyphen-minus
+                    return '-';
+                default:
+                    return c;
+            }
+        }
 
 
         public List<MyItem> ModifyPriceSource
